The two current paged searches, one by items and one over requisition data, each return a single page. A caller who wants every matching row has to write its own loop. That means guessing when to stop and where page numbering starts, and the loop gets repeated in every caller. I want the client to offer, for each of these two searches, a call that gathers all pages into one list. The call should send exactly what the single-page call sends, start at a page the caller chooses, and stop at a short or empty page or after a caller-given number of requests.

Every request method in this class follows the same pattern. It builds a dictionary from GetContents, adds one entry per parameter through AppendContent, and hands the dictionary to SendRequest with a fixed endpoint name. GetRequisitionsByItems and SearchRequisitionsData are the two current paged searches, the ones that take a Principal rather than an orgId string alone. Each takes a page and a pageSize, and each returns whatever Tuple SendRequest yields: a list in Item1 and an int in Item2. So one call is one page, and nothing in the class lets a caller ask for "all of it".

That is the gap. A screen or export that needs the full result set has to repeat the call with an increasing page number and decide for itself when to stop. Doing that in every caller invites small differences: off-by-one starting pages, loops that never end, loops that end one page early.

The natural place for this loop is next to the single-page methods. The class already holds every argument those searches need, and a helper here can call the existing methods directly. It does not rebuild the dictionary, so the keys, the endpoint names and the true flag stay exactly what GetRequisitionsByItems and SearchRequisitionsData send today. No new endpoint and no new key is involved. The server sees nothing different from a caller who loops by hand.

I am not putting the new calls on IRequisitionsService. That interface lives in the contracts assembly, and the module binds it to RequisitionsServiceRemote. Adding members there would force every other implementation of the contract to change, which is far beyond a client-side convenience. The new methods are public on this class only. The existing binding of IRequisitionsService to RequisitionsServiceRemote keeps compiling and resolving exactly as before, because no interface member changes.

I am also leaving the obsolete searches, GetRequisitionsItems and SearchRequisitions, without such helpers. They are marked Obsolete, and giving them fresh companions would encourage new code onto the orgId-only forms that the class is steering away from.

The stopping rule is the main design choice. The int in Item2 is probably a total count of matching rows, but nothing in these lines pins down its meaning. If I stopped once the gathered count reached Item2 and the int turned out to mean something else, such as a page count, results would be silently cut short. Whether the int is a total still has to be checked against the service. The rule I can rely on without that knowledge is the shape of the page itself. An empty list, a null list or a null tuple means there is nothing more. A list shorter than the pageSize that was asked for means it was the last page. Either way, the new calls do not look at Item2 at all.

Where numbering starts is the second unknown. These lines do not show whether the service counts pages from zero or from one. Rather than guess, the caller passes firstPage, which is what such a caller already does when calling the single-page method. The helper simply increments from there.

A loop driven by the server's answers needs a ceiling. If the service ignored the page value and returned the same full page every time, the short-page rule would never fire. So the caller also passes maxPages, and the helper makes at most that many requests. This is the option part of the feature: a caller that knows its data is small can pass a low cap, and one that wants everything can pass a generous one. I also stop before incrementing past int.MaxValue, so that the page number cannot wrap to a negative value.

The single-page methods pass page and pageSize through unchecked. That stays as it is, since they simply forward what they are given. The helper cannot do the same. With a pageSize of zero or below, the comparison Count < pageSize is never true, so only an empty or null page, the cap or the int.MaxValue guard would end the loop. The helper therefore rejects a pageSize of zero or less, and a maxPages of zero or less, with ArgumentOutOfRangeException, before any request is sent. This validation belongs only to the new calls. GetRequisitionsByItems and SearchRequisitionsData behave as before.

Here is an example with pageSize 50 and firstPage 1, where the service holds 112 matching items. Today a caller of GetRequisitionsByItems gets 50 items and has to decide what to do next. With the new call, the requests go for pages 1, 2 and 3 and return 50, 50 and 12 items. The third page is shorter than 50, so the loop stops, and the caller receives one list of 112 items in arrival order after three requests. If the same search is made with maxPages 2, only pages 1 and 2 are requested and the list holds 100 items. A second example is pageSize 0. Today it reaches SendRequest as given. With the new call it throws before anything is sent.

In SearchRequisitionsData, page and pageSize are nullable ints. The helper takes plain ints and passes them through the implicit conversion, because an all-pages call with no page size makes no sense. The sortColumn and sortAscending values go unchanged into every page request, so each page is requested with the same ordering. If that ordering is not unique, rows may shift between pages while paging runs. The helper does not deduplicate, and it returns exactly the concatenation of what the service returned.

The shared loop is a private static generic method that takes a delegate from page number to the Tuple. Both public methods then reduce to one call with a lambda that forwards every argument, and the stopping rules live in one place. It uses only Func and the list types already in scope through System and System.Collections.Generic, so no new import is needed.

Some comments also need mending. The header says each method fills a dictionary, which stops being true once two methods only delegate. It also counts five methods that take a Principal, which now refers only to the methods that send a request. The doc comments on the two single-page searches gain a pointer to their all-pages counterparts.

A test should pin down the following, using a fake fetch or a stubbed SendRequest. Paging stops on the first short page, with no extra request after it. It stops on an empty list, on a null list and on a null tuple. It never issues more than maxPages requests. Page numbers begin at the given firstPage and rise by one each time. The returned list preserves page order. A pageSize or maxPages of zero throws without any request being made.

@@ -1,11 +1,13 @@
 /*
  * Client-side implementation of IRequisitionsService using the same pattern as the other remote
- * services. Each method fills a dictionary from GetContents through AppendContent, keyed by
- * parameter name, and passes it to SendRequest with an endpoint name equal to the method name and
- * true. Most methods are marked Obsolete and identify the organisation by an orgId string, while
- * the five that are not take a Principal. Three Principal/orgId pairs are overloads that post to
- * the same endpoint name and differ only in whether the identity travels under "p" or "orgId".
- * Methods returning a Tuple hand back its list and int exactly as SendRequest yields them.
+ * services. Each request method fills a dictionary from GetContents through AppendContent, keyed
+ * by parameter name, and passes it to SendRequest with an endpoint name equal to the method name
+ * and true. Most request methods are marked Obsolete and identify the organisation by an orgId
+ * string, while the five that are not take a Principal. Three Principal/orgId pairs are overloads
+ * that post to the same endpoint name and differ only in whether the identity travels under "p"
+ * or "orgId". Methods returning a Tuple hand back its list and int exactly as SendRequest yields
+ * them. The two current paged searches also have all-pages counterparts that send nothing of
+ * their own: they call the single-page method once per page and join the returned lists.
  */
 using System;
 using System.Collections.Generic;
@@ -316,7 +318,7 @@
         /// <summary>
         /// Compared with GetRequisitionsItems, this method sends principal and orgId together,
         /// replaces the startDate/endDate pair with a single short timeFrameFilterId, and has no
-        /// modelId key.
+        /// modelId key. GetAllRequisitionsByItems repeats this call page by page.
         /// </summary>
         public Tuple<List<RequisitionItemDto>, int> GetRequisitionsByItems(Principal principal, string orgId,
                                                                            int page, int pageSize, Guid? userId, int status, short timeFrameFilterId,
@@ -336,6 +338,21 @@
             const string url = "GetRequisitionsByItems";
             Tuple<List<RequisitionItemDto>, int> result = SendRequest<Tuple<List<RequisitionItemDto>, int>>(url, contents, true);
             return result;
+        }
+
+        /// <summary>
+        /// Calls GetRequisitionsByItems for firstPage, firstPage + 1 and so on with the same filters,
+        /// and returns the items of all pages joined in the order they arrived. Paging stops after a
+        /// page that is empty or shorter than pageSize, or once maxPages requests have been made.
+        /// The int of each page's tuple is not used. pageSize and maxPages must be greater than zero.
+        /// </summary>
+        public List<RequisitionItemDto> GetAllRequisitionsByItems(Principal principal, string orgId, int firstPage, int pageSize,
+                                                                  int maxPages, Guid? userId, int status, short timeFrameFilterId,
+                                                                  string searchTerm, Guid? shipToEntityId)
+        {
+            return CollectPages<RequisitionItemDto>(firstPage, pageSize, maxPages,
+                                                    page => GetRequisitionsByItems(principal, orgId, page, pageSize, userId, status,
+                                                                                   timeFrameFilterId, searchTerm, shipToEntityId));
         }
 
         [Obsolete]
@@ -411,7 +428,8 @@
         /// <summary>
         /// Compared with SearchRequisitions, the sortData tuple is split into separate sortColumn
         /// and sortAscending keys, the date pair becomes timeFrameFilterId, principal is sent
-        /// alongside orgId, and employeeId has no counterpart.
+        /// alongside orgId, and employeeId has no counterpart. SearchAllRequisitionsData repeats
+        /// this call page by page.
         /// </summary>
         public Tuple<List<RequisitionWithItemsDto>, int> SearchRequisitionsData(Principal principal, string orgId, int status, 
                                                                                short timeFrameFilterId, int? page, int? pageSize,
@@ -437,6 +455,23 @@
         }
 
         /// <summary>
+        /// Calls SearchRequisitionsData for firstPage, firstPage + 1 and so on with the same filters
+        /// and sorting, and returns the requisitions of all pages joined in the order they arrived.
+        /// Paging stops after a page that is empty or shorter than pageSize, or once maxPages
+        /// requests have been made. Rows are not deduplicated, so a sort that is not unique may
+        /// repeat or skip rows between pages. pageSize and maxPages must be greater than zero.
+        /// </summary>
+        public List<RequisitionWithItemsDto> SearchAllRequisitionsData(Principal principal, string orgId, int status,
+                                                                       short timeFrameFilterId, int firstPage, int pageSize, int maxPages,
+                                                                       string searchTerm, string sortColumn, bool sortAscending,
+                                                                       Guid? shipToEntityId, Guid? pickTicketId)
+        {
+            return CollectPages<RequisitionWithItemsDto>(firstPage, pageSize, maxPages,
+                                                         page => SearchRequisitionsData(principal, orgId, status, timeFrameFilterId, page, pageSize,
+                                                                                        searchTerm, sortColumn, sortAscending, shipToEntityId, pickTicketId));
+        }
+
+        /// <summary>
         /// Only orgId is sent. The bool is SendRequest&lt;bool&gt;'s result as returned, and this
         /// method supplies no default of its own if the call does not succeed.
         /// </summary>
@@ -450,5 +485,44 @@
             bool result = SendRequest<bool>(url, contents, true);
             return result;
         }
+
+        /// <summary>
+        /// Shared loop of the all-pages searches. fetchPage is called with firstPage and then with
+        /// each following page number, and its lists are joined. The loop ends on a null tuple, a
+        /// null or empty list, a list shorter than pageSize, after maxPages calls, or before the page
+        /// number would pass int.MaxValue. Arguments are checked before the first call.
+        /// </summary>
+        private static List<T> CollectPages<T>(int firstPage, int pageSize, int maxPages, Func<int, Tuple<List<T>, int>> fetchPage)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be greater than zero.");
+            }
+            if (maxPages <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPages", maxPages, "maxPages must be greater than zero.");
+            }
+
+            List<T> items = new List<T>();
+            int page = firstPage;
+            for (int requested = 0; requested < maxPages; requested++)
+            {
+                Tuple<List<T>, int> result = fetchPage(page);
+                if (result == null || result.Item1 == null || result.Item1.Count == 0)
+                {
+                    break;
+                }
+
+                items.AddRange(result.Item1);
+                if (result.Item1.Count < pageSize || page == int.MaxValue)
+                {
+                    break;
+                }
+
+                page++;
+            }
+
+            return items;
+        }
     }
 }
